On unfilled polar and radar charts, how the outline closes depends on the fit type, and closing ignores holes. A straight-line outline is joined from its last point to its first even when a hole lies between them. A spline broken by holes turns every piece into its own loop, and a Bezier outline gets no closing piece. We want every fit type to go all the way round when nothing interrupts it, and to show a gap wherever an unexcluded hole lies, including at the first or last group. End symbols should be painted only once. Filled radars must look as they do now.

The closing of an unfilled outline is spread over two places that do not agree. While the segments are drawn, `yFirst` records the first point of the first segment with more than one point, and `yLast` records the last point of the last such segment. After the loop, a separate block joins those two points, but only when `seriesfittype` is `FitTypeEnum.Line`. The curve branch has its own rule: it always appends the first point of the segment, so each segment returns to its own start.

Neither rule looks at holes. Take eight groups, fit `Line`, `Display` set to `Everything`, and a hole in group 0. Assuming `SeriesPointSet` splits at holes in this mode, there is one segment, groups 1 to 7. `yFirst` is then group 1 and `yLast` is group 7, so the connecting line runs from 7 to 1, straight across the hole. A hole in the middle of the series would have left a gap, so the result depends on where the hole happens to fall.

A hole in group 1 is worse. Group 0 becomes a segment of one point, and the `length>1` test keeps it out of `yFirst`. The connecting line therefore goes from group 7 to group 2, and the valid edge from group 7 to group 0 is never drawn.

Splines fail differently. With a hole in group 3, the segments are groups 0 to 2 and groups 4 to 7. Each gets its first point appended, so the chart shows two small loops instead of one curve with a gap. Bezier outlines get nothing from the connecting block, because that block only adds its segment for the `Line` fit, so a complete Bezier series stays open.

The smallest fix would be to let the connecting block accept Beziers too. That would close complete Bezier series, but it would keep the line across a hole at the start and the spline loops. Testing the first and last value for holes inside that block would cover the `Line` case, yet a spline running through group 0 would still be cut there for no reason visible in the data.

The real cause is that the point array always begins at group 0, although a circle has no natural beginning. If the array begins directly after a hole instead, no segment can be cut at group 0 and nothing has to be joined afterwards. So for unfilled charts I look for the last hole and rotate `renderdata2` to start just behind it, before it goes to `SeriesPointSet`. A series without holes keeps its order.

With the hole in group 3, `firstpnt_index` becomes 4 and the order is 4, 5, 6, 7, 0, 1, 2, 3. The hole now sits at the end, and the segment holds seven points that run from group 4 through group 0 to group 2. With the hole in group 0, `firstpnt_index` is 1, the segment is groups 1 to 7, and the line from 7 to 1 is gone. If the last group is the hole, the modulo brings the index back to 0 and no copy is made.

What remains is to decide when a segment is a complete ring. `ring_count` starts as `pnt_count`, and a segment closes only when it has exactly that many points. With `ExcludeHoles`, each hole is subtracted from `ring_count` instead of moving the start, because that mode probably drops the holes and bridges them. A bridged series therefore still closes. In the other mode, a series with a hole can never reach `ring_count`, so its segments stay open.

I close the ring by repeating the first point at the end of `pvals` before the path is built. `CloseOutline` does this, and the curve branch uses it as well for filled radars, which still need every curve to return to its start. Straight filled shapes are left alone; the condition excludes them, and `CloseFigure` presumably keeps closing them. For an unfilled spline without holes, the array given to `AddCurve` is the same as before: its points plus the first one.

For Beziers, the repeated point becomes part of the run that the Bezier branch divides up. That branch probably takes points in threes after the first and draws any remainder as straight lines. A series of six points now supplies seven, so the last two points would become control points of a second Bezier piece that ends at the start. I prefer that to a straight closing line, because it treats the start as one more point of the outline, just as the spline does. The grouping is worth checking when this is tried out.

Two small sizes need care. Closing requires `points_len>2`, because with two points the return path would only cover the same line again; today the `Line` fit paints that line twice. The `IsStraight` flag compares a length with 4, and a closed three-point outline now has four entries in `pvals`. I compare `points_len` instead, which is taken before closing, so a three-point series is still marked straight.

The symbols have to follow the segment and not the closed outline, since `disabled` has one entry per segment point. I keep the unclosed array in `symbolpnts` for that loop. Point styles also need their original index: after a rotation by 4 in a series of eight, position 4 must look up style 0, and `(4+4)%8` gives that. Without a rotation, the expression returns the index unchanged.

Once the closing piece belongs to the same path, the connecting block has no job left. It painted the end symbols a second time, which covered the joining line it had just drawn; now the whole outline comes before the segment's symbols, so one pass is enough. Translucent end symbols will look lighter as a result. A dashed line also continues its pattern into the closing piece, because that piece is no longer a separate path. The comment on a cancelled series explains itself through the unset first point, so it has to change too.

The assumption I still have to check is that `IsHole` and `SeriesPointSet` agree on what a hole is, and that `SeriesPointSet` does not depend on ascending angles. Tests should cover all three fits without holes, with a hole in group 0, in group 3 and in the last group. They should also cover the same data with `ExcludeHoles`, series of two and three points, and a point style on group 0 when a hole elsewhere causes a rotation. Filled radars need a comparison with today's output for straight and curved fits.

@@ -30,6 +30,16 @@
 	{
 		public PolarSeriesRenderer(ChartControl parent, ChartGroup group) : base(parent, group) { }
 		internal Chart2DTypeEnum GetChartType() { return chartGroup.ChartType; }
+		/// <summary>
+		/// Returns the points with the first one repeated at the end.
+		/// </summary>
+		private static PointF[] CloseOutline(PointF[] points)
+		{
+			PointF[] closed = new PointF[points.Length+1];
+			points.CopyTo(closed,0);
+			closed[points.Length] = points[0];
+			return closed;
+		}
 		public override void DrawAlarmZones(System.Drawing.Graphics g, System.Drawing.Rectangle rect)
 		{
 			base.DrawRadarAlarmZones(g,rect);		
@@ -137,9 +147,8 @@
 					
 					#region DrawSeries event
 					bool isDrawCancled=false;
-					// A handler can cancel drawing. This only skips the segment loop, so the
-					// outline and its end symbols are skipped too because the first point stays
-					// unset.
+					// A handler can cancel drawing. This skips the segment loop, which draws the
+					// whole outline and its symbols.
 					if (chartdataseries.HasDraw)
 						isDrawCancled=chartdataseries.RaiseDrawSeries(new DrawSeriesEventArgs(chartdataseries,g));
 					#endregion
@@ -272,6 +281,27 @@
 								if (renderdata2[ii].X==0.0d) 
 									renderdata2[ii].X=Double.Epsilon;
 
+						// An unfilled outline starts right after its last hole, so that a segment
+						// can run on through group 0. Only a segment of ring_count points goes all
+						// the way round.
+						int firstpnt_index=0;
+						int ring_count=pnt_count;
+						for (int i = 0; i < pnt_count && !isRadarFilled; i++)
+							if (chartdataseries.IsHole(renderdata2[i].Y))
+							{
+								if (chartdataseries.Display == SeriesDisplayEnum.ExcludeHoles)
+									ring_count--;
+								else
+									firstpnt_index=(i+1)%pnt_count;
+							}
+						if (firstpnt_index>0)
+						{
+							DataPoint[] rotated = new DataPoint[pnt_count];
+							Array.Copy(renderdata2,firstpnt_index,rotated,0,pnt_count-firstpnt_index);
+							Array.Copy(renderdata2,0,rotated,pnt_count-firstpnt_index,firstpnt_index);
+							renderdata2=rotated;
+						}
+
 						#endregion
 
 						// Splits the points into the segments that the loop below enumerates, each
@@ -282,13 +312,6 @@
 							isWithStyles);
 
 						#region series
-						// Record the first point of the first multi-point segment and the last
-						// point of the last one, so an unfilled outline can be closed after the
-						// loop.
-						bool lIsFirstDisabled = false;
-						bool lIsLastDisabled=false;
-						DataPoint yFirst = DataPoint.Empty;
-						DataPoint yLast=yFirst;
 						int lChartPointIndex=0;
 						if (!isDrawCancled)
 						foreach(DataPoint[] vals in segmentedseries)
@@ -315,24 +338,6 @@
 									vals[i].X=-vals[i].X;
 								vals[i].Y=-(actRadius*Math.Sin(actAngle));
 							}
-							if (length>1)
-							{
-								// Only set by the first qualifying segment, because afterwards X
-								// is no longer NaN.
-								if (double.IsNaN(yFirst.X) && (!isRadarFilled))
-								{
-									yFirst.X=vals[0].X;
-									yFirst.Y=vals[0].Y;
-									lIsFirstDisabled=disabled[0];
-								}
-							}
-							if (length>1 && !isRadarFilled)
-							{
-								yLast.X=vals[length-1].X;
-								yLast.Y=vals[length-1].Y;
-								lIsLastDisabled=disabled[length-1];
-							}
-
 
 							#region TransformVals
 							PointF[] pvals = s.TransformToPointFs(vals);
@@ -342,6 +347,11 @@
 								vplcachestore.pAreaPoints.Add(new Chart2DRenderer2.PlotSeriesData(chartGroup.ChartData.SeriesList.IndexOf(chartdataseries), lChartPointIndex, pvals, false));
 							lChartPointIndex++;
 							int points_len=pvals.Length;
+							// Symbols mark the points of the segment only, without the repeated
+							// start that closes an uninterrupted unfilled outline.
+							PointF[] symbolpnts = pvals;
+							if (!isRadarFilled && points_len>2 && points_len==ring_count)
+								pvals=CloseOutline(pvals);
 							#endregion
 
 							if (points_len>1)
@@ -394,13 +404,10 @@
 								}
 								else
 								{
-									// Closed curve: the first point is appended, so AddCurve
-									// returns to the start. This branch also handles Beziers in
-									// filled radars.
-									PointF[] cur = (PointF[])Array.CreateInstance(typeof(PointF),pvals.Length+1);
-									Array.Copy(pvals,cur,pvals.Length);
-									cur[cur.Length-1] = cur[0];
-									lsb.AddCurve(cur);
+									// Curves in filled radars, including Beziers, always return to
+									// their start. An unfilled curve was closed above if it goes
+									// all the way round, and stays open otherwise.
+									lsb.AddCurve(isRadarFilled?CloseOutline(pvals):pvals);
 								}
 								//define when clip
 								if (clipeffects!=null)
@@ -425,7 +432,7 @@
 										// Marked straight for the Line fit or when there are too
 										// few points for a curve.
 										dce.IsStraight = seriesfittype == FitTypeEnum.Line ||
-											pvals.Length<4;
+											points_len<4;
 										clipeffects.AddEffect(dce);
 									}
 								}
@@ -449,13 +456,14 @@
 								// ellipse, and the previous clip is put back afterwards.
 								Region clip=g.Clip;
 								g.SetClip(chartItem._rect);
-								foreach (PointF g_point in pvals)
+								foreach (PointF g_point in symbolpnts)
 								{
 									if (!disabled[g_pnt_index])
 									{
-										// Point styles are looked up by the original point index
-										// that SeriesPointSet reports for each segment point.
-										PointStyle ps = (chartpointIndexes!=null)?chartdata.PointStylesList.Find(series_index,chartpointIndexes[g_pnt_index]):null;
+										// Point styles are looked up by the original point index:
+										// the one that SeriesPointSet reports, shifted back by the
+										// rotation of the points.
+										PointStyle ps = (chartpointIndexes!=null)?chartdata.PointStylesList.Find(series_index,(chartpointIndexes[g_pnt_index]+firstpnt_index)%pnt_count):null;
 										if (clipeffects!=null)
 											DrawPointSymbol(clipeffects, 
 												uniSym, 
@@ -472,72 +480,6 @@
 								clip.Dispose();
 							}
 
-						}
-						#endregion
-
-						#region draw connect lines for radar
-						if (!isRadarFilled)
-						{
-							// Closes an unfilled outline from the last point back to the first
-							// one. Only the Line fit gets a connecting segment, but the end
-							// symbols are drawn for every fit.
-							if (!double.IsNaN(yFirst.X) && !yFirst.Equals(yLast))
-							{
-								PointF pfirst = s.TransformPoint(yFirst);							
-								PointF plast = s.TransformPoint(yLast);
-								if (seriesfittype==FitTypeEnum.Line)
-								{
-									GraphicsPath lsb = new GraphicsPath();
-									lsb.AddLine(pfirst,plast);
-									if (clipeffects!=null)
-									{
-										clipeffects.AddEffect(new PathEffectItem(pseriesline.Color,
-											lsb,
-											painterEngine.GetClipPenWidth(pseriesline.Width),
-											g.Clip));
-									}
-									else
-									{
-										g.DrawPath(pseriesline,lsb);
-										lsb.Dispose();
-									}
-								}
-								if (uniSym!=null)
-								{
-									Region clip=g.Clip;
-									g.SetClip(chartItem._rect);
-									if (!lIsFirstDisabled)
-									{
-										PointStyle ps = (isWithStyles)?chartdata.PointStylesList.Find(series_index,0):null;
-										if (clipeffects!=null)
-											DrawPointSymbol(clipeffects, 
-												uniSym, 
-												ps,
-												pfirst);
-										else if (ps!=null)
-											ps.DrawSymbol(g,pfirst);
-										else if (uniSym!=null)
-											uniSym.Draw(g,pfirst);
-									}
-									if (!lIsLastDisabled)
-									{
-										// The last symbol's style uses the index of the last
-										// non-empty point.
-										PointStyle ps2 = (isWithStyles)?chartdata.PointStylesList.Find(series_index,pnt_count-1):null;
-										if (clipeffects!=null)
-											DrawPointSymbol(clipeffects, 
-												uniSym, 
-												ps2,
-												plast);
-										else if (ps2!=null)
-											ps2.DrawSymbol(g,plast);
-										else if (uniSym!=null)
-											uniSym.Draw(g,plast);
-									}
-									g.SetClip(clip,CombineMode.Replace);
-									clip.Dispose();
-								}
-							}							
 						}
 						#endregion
 
